The grid freezes only its very first column, even when the settings start with several columns that are always visible and not moveable, so the others scroll out of sight. Applying a column order can also put moveable columns in front of those fixed ones, which leaves the frozen area covering the wrong columns. We want the whole leading group of fixed columns to stay at the left edge, in settings order, and to be frozen together, both after an order is applied and after a resize. On a narrow grid, freeze fewer of them so the rest can still be scrolled, but always at least the first.

The settings already say which columns are meant to hold still: a column with AlwaysVisible set and IsMoveable cleared is one the user can neither lose nor drag. SetTableOptions honours that only for ColumnSettingsInfo[0]. It clears FrozenColumn, tests the first entry, and assigns that entry's Id. If the second and third entries carry the same two flags, nothing looks at them, and they scroll away with the ordinary columns.

The second half of the problem is in SetColumnsOrder. It hands columnOrder straight to VisibleColumns.InitializeFrom and does nothing about FrozenColumn. FrozenColumn in the Syncfusion descriptor holds a name, and the grid freezes that column together with everything to its left. So the frozen area depends on where the named column happens to stand, and an order that puts other columns ahead of it silently widens that area.

Take settings Id, Name, State, Time, where Id and Name are always visible and not moveable. After SetTableOptions today FrozenColumn is Id, so Name scrolls. If an order State, Id, Time, Name is then applied, VisibleColumns takes exactly that order, FrozenColumn is still Id, and State and Id are frozen while Name sits at the far right. With the new code the same order becomes Id, Name, State, Time, and FrozenColumn becomes Name, provided there is room.

I define the fixed group as the unbroken run at the start of the settings whose entries are always visible and not moveable. The run stops at the first entry that fails either test. A fixed column that follows a moveable one has no claim on the left edge, and pulling it forward would contradict the settings order. When only the first entry qualifies, the run has one element and the frozen column is the same one as today; when the first entry fails, the run is empty and FrozenColumn is set to the empty string, so a value from an earlier call cannot linger.

The cheapest alternative is to loop in SetTableOptions and assign the last Id of the run. That fixes the initial state only. As soon as SetColumnsOrder runs, the named column may stand anywhere, and naming a later column makes the error worse, because more foreign columns can get in front of it. Order and freezing have to be decided together, so I put both into small private helpers that the three affected methods share.

For the order, _ArrangeFixedColumnsFirst takes the fixed Ids that occur in the given collection, in settings order, and follows them with every other name in its existing relative order. It neither adds nor drops a column. If an applied order omits a fixed column, I leave it out: the caller decides what is shown, and this method decides only the sequence. It also builds a separate collection, so the caller's columnOrder is not altered.

When the sequence is already right, the helper returns the collection it was given. That matters mostly in ResizeAllColumns, which can run many times while a window is dragged. There I compare references and call InitializeFrom only if something really has to move, so an ordinary resize does not rewrite VisibleColumns a second time. FrozenColumn is likewise assigned only when its value differs.

ResizeAllColumns needs the arrangement because UpdateVisibleColumns changes the visible list according to the hidden Ids. Where it places a column that comes back is the base class's business, and I do not want to assume it always leaves the fixed group in front. Arranging after the call makes the result hold either way.

Freezing several columns brings a risk that one column hardly had: the frozen block can fill a narrow grid, and then the remaining columns cannot be scrolled into view. So _UpdateFrozenColumn adds up the widths of the fixed columns and stops before the block would leave less than 100 pixels of the header width. The first visible fixed column is always frozen, whatever its width, because the grid already does that for a qualifying first column. A fixed share such as half the width would be the other choice, but on a wide grid it would refuse to freeze columns that fit comfortably.

With Id at 80 pixels and Name at 200, a header width of 600 gives 280 plus 100, which is 380 and fits, so FrozenColumn is Name. At a header width of 350 the same 380 is too much, and FrozenColumn falls back to Id. Name still stands second; it merely scrolls. At exactly 380 both are frozen, since the comparison is strictly greater than.

The width used for this is the iHeaderWidth that ResizeAllColumns already computes, so the row header is not counted as room for columns. I keep it in a nullable field, because SetTableOptions and SetColumnsOrder may run before any resize. Without a value there is no limit. A plain int with zero meaning unknown would go wrong for a collapsed grid, where a zero or negative width is a genuine measurement and should freeze only the first column.

The program builds this descriptor twice from the same gridSetting, once for the body's table descriptor and once for the header bar's. Both therefore derive the same fixed run, and with equal column widths and the same client width they choose the same frozen column. It still has to be checked that both get the same width on a resize, since a header and a body with different frozen areas would scroll out of step. For the same reason I do not re-evaluate the block when a single column is resized: the next whole-grid resize does that, and probably does it for both.

One more thing to check is dragging in the header bar. If a user could drop a moveable column in front of a fixed one there, and that order were then applied to the body, the body would correct it while the header kept the dropped order until its next resize. IsMoveable probably already blocks such a drop, but it deserves a try by hand.

Tests should pin down that a run of two fixed columns freezes the second, that the run ends at the first moveable entry, and that an empty or non-qualifying start clears FrozenColumn. They should apply the mixed order from my example and expect Id, Name, State, Time with the passed collection unchanged, and apply an order without Name and expect Name to stay absent and Id to be frozen. For widths, 380 and 379 around the example sum cover the boundary, and a very small width should still leave the first column frozen.

@@ -5,6 +5,9 @@
  * into and out of the Syncfusion descriptor. On resize, the usable header width feeds the base
  * width calculation, and its list of hidden columns then updates VisibleColumns. SetSortedColumn
  * adds a rank sort to an empty sort list, and GetSortedColumn strips that sort again.
+ * The fixed columns, the leading run of always visible and not moveable columns in the settings,
+ * are kept at the left edge when the order or the grid width changes, and are frozen together as
+ * far as the header width leaves room to scroll the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
   /// </summary>
   internal sealed class FlatGridDescriptor : BaseGridDescriptor
   {
+    /// <summary>
+    /// Header width in pixels that the frozen columns must leave free for the scrollable ones.
+    /// </summary>
+    private const int c_iMinScrollableWidth = 100;
+
+    /// <summary>
+    /// Usable header width of the last whole grid resize, null until the first one.
+    /// </summary>
+    private int? m_iHeaderWidth;
+
     public FlatGridDescriptor(GridTableDescriptor gridDescriptor, GridSettingInfo gridSetting, GridTableStyleInfo gridTableStyleInfo)
       : base(gridDescriptor,gridSetting,gridTableStyleInfo)
     {
@@ -72,6 +85,18 @@
       int iHeaderWidth = _GetColumnHeadersClientWidth(m_gridDescriptor.TableOptions, iGridClientWidth);
       string[] hiddenColumns = CalculateColumnsWidth(m_gridDescriptor.Columns, iHeaderWidth);
       UpdateVisibleColumns(m_gridDescriptor.VisibleColumns, hiddenColumns);
+
+      // The fixed columns stay in front whatever columns were hidden or came back. The list is
+      // only rewritten when a column really has to move.
+      GridVisibleColumnDescriptorCollection arrangedColumns = _ArrangeFixedColumnsFirst(m_gridDescriptor.VisibleColumns);
+      if (!object.ReferenceEquals(arrangedColumns, m_gridDescriptor.VisibleColumns))
+      {
+        m_gridDescriptor.VisibleColumns.InitializeFrom(arrangedColumns);
+      }
+
+      // The frozen block is measured against the new width.
+      m_iHeaderWidth = iHeaderWidth;
+      _UpdateFrozenColumn();
     }
 
     /// <summary>
@@ -116,15 +141,9 @@
       // Rebuilds every column first, which also resets VisibleColumns to the settings order.
       this.LoadLeafColumns(m_gridDescriptor);
 
-      // Cleared first so that a frozen column from an earlier call does not persist when the first
-      // column no longer qualifies.
-      m_gridDescriptor.FrozenColumn = string.Empty;
-
-      //Freeze the first column which must be alwaysVisible.
-      if (m_gridSetting.ColumnSettingsInfo.Count > 0 && m_gridSetting.ColumnSettingsInfo[0].AlwaysVisible && !m_gridSetting.ColumnSettingsInfo[0].IsMoveable)
-      {
-        m_gridDescriptor.FrozenColumn = m_gridSetting.ColumnSettingsInfo[0].Id;
-      }
+      // Freezes the leading fixed columns. A frozen column from an earlier call does not persist
+      // when the first column no longer qualifies.
+      _UpdateFrozenColumn();
 
       m_gridDescriptor.TopLevelGroupOptions.ShowColumnHeaders = m_gridSetting.DisplayColumnHeader;
       m_gridDescriptor.TopLevelGroupOptions.ShowCaption = false;
@@ -151,7 +170,7 @@
       //Remove the top border between column header and body cells.
       m_gridDescriptor.Appearance.AnyRecordFieldCell.Borders.Top = GridBorder.Empty;
 
-      //Remove the left border between frozen column and the first unfrozen column.
+      //Remove the left border between the frozen columns and the first unfrozen column.
       m_gridDescriptor.Appearance.AnyRecordFieldCell.Borders.Left = GridBorder.Empty;
 
       m_gridDescriptor.Appearance.AnyCell.Font = new GridFontInfo(gridTableStyleInfo.DefaultFont);
@@ -195,11 +214,16 @@
       return sortedColumns;
     }
 
-    /// <param name="columnOrder"></param>
+    /// <summary>
+    /// Apply a column order. Fixed columns contained in it are placed first, in settings order.
+    /// </summary>
+    /// <param name="columnOrder">The columns to show, in display order. It is not modified.</param>
     public override void SetColumnsOrder(GridVisibleColumnDescriptorCollection columnOrder)
     {
-      // Replaces the visible column list, and with it the display order, from columnOrder.
-      m_gridDescriptor.VisibleColumns.InitializeFrom(columnOrder);
+      // Replaces the visible column list, and with it the display order. Everything left of the
+      // frozen column is frozen too, so no other column may stand in front of the fixed ones.
+      m_gridDescriptor.VisibleColumns.InitializeFrom(_ArrangeFixedColumnsFirst(columnOrder));
+      _UpdateFrozenColumn();
     }
 
     public override GridVisibleColumnDescriptorCollection GetColumnsOrder()
@@ -226,6 +250,111 @@
       return recordFilters;
     }
     #endregion
+
+    #region Fixed Columns
+
+    /// <summary>
+    /// Get the Ids of the fixed columns: the unbroken run at the start of the column settings whose
+    /// columns are always visible and not moveable.
+    /// </summary>
+    /// <returns>The Ids in settings order, empty when the first column does not qualify.</returns>
+    private List<string> _GetFixedColumnIds()
+    {
+      List<string> fixedColumnIds = new List<string>();
+
+      for (int i = 0; i < m_gridSetting.ColumnSettingsInfo.Count; i++)
+      {
+        // A fixed column behind a moveable one has no place at the left edge to keep.
+        if (!m_gridSetting.ColumnSettingsInfo[i].AlwaysVisible || m_gridSetting.ColumnSettingsInfo[i].IsMoveable)
+        {
+          break;
+        }
+
+        fixedColumnIds.Add(m_gridSetting.ColumnSettingsInfo[i].Id);
+      }
+
+      return fixedColumnIds;
+    }
+
+    /// <summary>
+    /// Get the names in a visible column collection, in display order.
+    /// </summary>
+    private static List<string> _GetColumnNames(GridVisibleColumnDescriptorCollection columns)
+    {
+      List<string> columnNames = new List<string>();
+
+      foreach (GridVisibleColumnDescriptor column in columns)
+      {
+        columnNames.Add(column.Name);
+      }
+
+      return columnNames;
+    }
+
+    /// <summary>
+    /// Arrange columns so that the fixed ones come first; the others keep their relative order.
+    /// </summary>
+    /// <param name="columns">The columns to arrange. The collection is not modified.</param>
+    /// <returns>The passed collection if its order is already right, otherwise a new one.</returns>
+    private GridVisibleColumnDescriptorCollection _ArrangeFixedColumnsFirst(GridVisibleColumnDescriptorCollection columns)
+    {
+      List<string> currentOrder = _GetColumnNames(columns);
+
+      // Fixed columns missing from the collection are not added to it.
+      List<string> arrangedOrder = _GetFixedColumnIds().Where(id => currentOrder.Contains(id)).ToList();
+      arrangedOrder.AddRange(currentOrder.Except(arrangedOrder).ToList());
+
+      if (arrangedOrder.SequenceEqual(currentOrder))
+      {
+        return columns;
+      }
+
+      GridVisibleColumnDescriptorCollection arrangedColumns = new GridVisibleColumnDescriptorCollection();
+      foreach (string columnName in arrangedOrder)
+      {
+        arrangedColumns.Add(columnName);
+      }
+
+      return arrangedColumns;
+    }
+
+    /// <summary>
+    /// Freeze the visible fixed columns, as many as leave room to scroll the other columns.
+    /// </summary>
+    private void _UpdateFrozenColumn()
+    {
+      List<string> visibleColumns = _GetColumnNames(m_gridDescriptor.VisibleColumns);
+      string strFrozenColumn = string.Empty;
+      int iFrozenWidth = 0;
+
+      foreach (string columnId in _GetFixedColumnIds())
+      {
+        GridColumnDescriptor columnDescriptor = m_gridDescriptor.Columns[columnId];
+        if (columnDescriptor == null || !visibleColumns.Contains(columnId))
+        {
+          continue;
+        }
+
+        iFrozenWidth += columnDescriptor.Width;
+
+        // The first fixed column is frozen whatever its width. Before the first resize the header
+        // width is unknown and sets no limit.
+        if (strFrozenColumn.Length > 0 && m_iHeaderWidth.HasValue
+          && iFrozenWidth + c_iMinScrollableWidth > m_iHeaderWidth.Value)
+        {
+          break;
+        }
+
+        strFrozenColumn = columnId;
+      }
+
+      if (m_gridDescriptor.FrozenColumn != strFrozenColumn)
+      {
+        m_gridDescriptor.FrozenColumn = strFrozenColumn;
+      }
+    }
+
+    #endregion
   
   }
 
